The boss HP bar code is harder to read than its job warrants. The bar sprites are looked up by a component name in a string plus a cast, so a wrong name only shows up at run time. The HP bar and the damage bar each carry their own copy of the same hand-written clamp, and the damage countdown is buried in nested branches with the idle case last. Tidy this into plain, current Unity style, with each rule stated once. Both bars must look and move exactly as they do now, and callers must not need any change.

This class turns boss HP into two bar widths. One bar shows current HP as a fraction of the maximum, and the other shows current HP plus damage that has not drained away yet. The behaviour is sound as far as I can read it, so I am not looking for a bug. What bothers me is the way it is written: older idioms and repeated code hide a small amount of logic, and anyone tuning the bar has to read past them first.

The lookups in Initialize come first. Each calls GetComponent with the string "UISprite" and then casts with as. The compiler checks the type in the cast but not the text in the string, so a typo or a renamed class would compile and leave a null sprite behind. The generic form, GetComponent<UISprite>(), names the type once, needs no cast, and breaks the build if the type ever goes away. The two object paths passed to GameObject.Find stay exactly as they are, since the scene depends on them.

Next are the two bar methods. UpdateTimeBar and UpdateDamageBar have the same body: read localScale, set x, force x into the range 0 to 1, write it back. Only the sprite differs, and only the first copy has the comment saying why the clamp is there. If someone changed one and forgot the other, the two bars would disagree at the ends of the range. One method that takes the sprite and the ratio removes that risk, and the comment then covers both bars.

Inside that method the if and else-if pair is exactly what Mathf.Clamp01 does, so I use it. A boss at -10 out of 100 gives a ratio of -0.1; the present branches turn that into 0, and Clamp01 also gives 0. At 120 out of 100 the ratio is 1.2 and both give 1. A ratio of 0.6 passes through untouched either way. The y and z parts of the scale are still read from the transform and written back unchanged, because I assign only x.

The clamp stays where the scale is applied and does not move up into Update. Clamping HP itself before the division would also be possible, but the damage bar adds pending damage to current HP, and clamping the parts is not the same as clamping the sum. With HP at -10 and 30 still pending, the sum is 20 and the bar shows 0.2 of 100. Raising HP to 0 first would show 0.3, which is a visible difference.

The branch structure in Update is the other awkward part. There are really three states: nothing pending, waiting, and draining. At present the draining state sits two levels deep, the waiting state is the else of the inner test, and the idle state comes at the very end, far from the condition it answers. A flat chain with idle first, then waiting, then draining, lets each condition sit directly above what it does. I considered moving this into a method of its own, but once it is flat it is short enough to stay in place.

Reversing the tests needs care at the boundaries. Pending damage of exactly 0 takes the idle branch today, because the test is 0.0f < m_now_damage, so the reversed test has to be <= 0.0f. A wait of exactly 0 drains today, so the waiting branch must ask for a wait strictly above 0. The one input that could tell the two versions apart is pending damage that is not a number, which the present else clears and the reversed test would not. HP that is not a number would already spoil the ratios, so I accept that.

To check it with values, take a maximum of 100, a drop from 80 to 60, and frames of 0.1 seconds. Pending damage is 20 and the wait starts at 0.2. On the first two updates the wait runs down and the bars show 0.6 and 0.8. On the third update the drain takes 20 times 0.1 over 0.3, about 6.67, leaving roughly 13.33, so the damage bar shows about 0.73. The present branches and the flat chain go through the same steps in the same order.

The inner reset after draining has to stay, even though the idle branch would clear both totals on the next update. If SetHp ran between those two updates, m_max_damage would still hold the old total and the next drain would be too fast. For the same reason I leave alone the case where draining lands on exactly 0, which is only cleaned up one update later. That is how it works today, and this is not the place to alter it.

SetHp works out m_time_now_num - i_time twice, once for each total. Putting it in a local called damage makes it plain that both totals grow by the same amount, and gives that amount a name. The subtraction still has to happen before m_time_now_num is overwritten, which it does. A rise from 60 to 80 still gives -20, and the next update takes the idle branch and clears it, so the comment there remains accurate.

Game2DController makes one of these objects and calls Initialize, SetHpMax, SetHpNow, SetHp and Update; none of those signatures change, and the two methods I merge are private. A test should pin down the 80 to 60 sequence above, ratios below 0 and above 1 on both bars, a rise in HP, and a second hit during the wait. It would need stand-in objects at the two scene paths, because Initialize finds the sprites by path.

@@ -26,8 +26,8 @@
 	}
 
 	public void Initialize() {
-		m_hp_bar = GameObject.Find("BossHP_Bar/Sprite (BossHP_Bar)").GetComponent("UISprite") as UISprite;
-		m_damage_bar = GameObject.Find("BossHP_Bar_Damage/Sprite (BossHP_Bar_Damage)").GetComponent("UISprite") as UISprite;
+		m_hp_bar = GameObject.Find("BossHP_Bar/Sprite (BossHP_Bar)").GetComponent<UISprite>();
+		m_damage_bar = GameObject.Find("BossHP_Bar_Damage/Sprite (BossHP_Bar_Damage)").GetComponent<UISprite>();
 
 		m_now_damage_wait_time = m_max_damage_wait_time;
 	}
@@ -49,8 +49,9 @@
 
 		// A drop from 80 to 60 adds 20 to both totals. A rise gives a negative total, which Update
 		// then clears to zero.
-		m_now_damage += m_time_now_num - i_time;
-		m_max_damage += m_time_now_num - i_time;
+		float damage = m_time_now_num - i_time;
+		m_now_damage += damage;
+		m_max_damage += damage;
 
 		m_time_now_num = i_time;
 
@@ -58,55 +59,33 @@
 	}
 
 	public void Update() {
-		if (0.0f < m_now_damage) {
-			if (m_now_damage_wait_time <= 0.0f) {
-				m_now_damage_wait_time = 0.0f;
-				// Drains at the full total per 0.3 seconds, so the gap closes in about 0.3 seconds
-				// after the 0.2 second wait.
-				m_now_damage -= m_max_damage * Time.deltaTime / m_damage_anim_time;
-
-				if (m_now_damage < 0.0f) {
-					m_now_damage = 0.0f;
-					m_max_damage = 0.0f;
-				}
-			} else {
-				m_now_damage_wait_time -= Time.deltaTime;
-			}
-		} else {
+		if (m_now_damage <= 0.0f) {
 			m_now_damage = 0.0f;
 			m_max_damage = 0.0f;
+		} else if (0.0f < m_now_damage_wait_time) {
+			m_now_damage_wait_time -= Time.deltaTime;
+		} else {
+			m_now_damage_wait_time = 0.0f;
+			// Drains at the full total per 0.3 seconds, so the gap closes in about 0.3 seconds
+			// after the 0.2 second wait.
+			m_now_damage -= m_max_damage * Time.deltaTime / m_damage_anim_time;
+
+			if (m_now_damage < 0.0f) {
+				m_now_damage = 0.0f;
+				m_max_damage = 0.0f;
+			}
 		}
 
-		UpdateTimeBar(m_time_now_num / m_time_max_num);
+		SetBarScale(m_hp_bar, m_time_now_num / m_time_max_num);
 		// Spans current HP plus pending damage: 60 plus 20 out of 100 shows 0.8 until it drains to
 		// 0.6.
-		UpdateDamageBar((m_time_now_num + m_now_damage) / m_time_max_num);
+		SetBarScale(m_damage_bar, (m_time_now_num + m_now_damage) / m_time_max_num);
 	}
 
-	private void UpdateTimeBar(float i_scale) {
-		Vector3 scale = m_hp_bar.transform.localScale;
-		scale.x = i_scale;
-
+	private void SetBarScale(UISprite i_bar, float i_scale) {
+		Vector3 scale = i_bar.transform.localScale;
 		// Clamped to the 0 to 1 range, since the ratio can fall outside it.
-		if (scale.x < 0.0f) {
-			scale.x = 0.0f;
-		} else if (1.0f < scale.x) {
-			scale.x = 1.0f;
-		}
-
-		m_hp_bar.transform.localScale = scale;
-	}
-
-	private void UpdateDamageBar(float i_scale) {
-		Vector3 scale = m_damage_bar.transform.localScale;
-		scale.x = i_scale;
-
-		if (scale.x < 0.0f) {
-			scale.x = 0.0f;
-		} else if (1.0f < scale.x) {
-			scale.x = 1.0f;
-		}
-
-		m_damage_bar.transform.localScale = scale;
+		scale.x = Mathf.Clamp01(i_scale);
+		i_bar.transform.localScale = scale;
 	}
 }
